Incremental downloads can move a saved date past records that were never fetched. A run that asks only for new records also advances the modified date, and a run for modified records advances the created date, so switching modes later skips records for good. A record that appears in the store slightly late, stamped at or before the saved date, is missed too. Each filtered run should advance only the date it filtered on. Users should also be able to set an overlap in seconds that re-reads a little before the saved date. With no overlap set, filters stay as they are.

The saved dates carry a promise: everything up to this moment has been downloaded. The next run relies on it, because it asks Magento only for records strictly later than the saved value. If a date moves further than the run really covered, the records in between are never asked for again and nothing signals the loss. I see two ways the present lines break that promise, and I want to close both, because they are the same fault seen from two sides.

The first is in the write-back. When LastResult reports success, DateCreated and DateModified are both overwritten with the working maxima, whatever ExportType was. But a run with ExportTypeEnum.New filters only on created_at, and one with ExportTypeEnum.Modified filters only on updated_at. The maximum of the other timestamp is taken over a selection that was never made on that timestamp, so it says nothing about coverage there.

Here is an example. DateCreated is 09:00 and DateModified is 08:00 on the same day, and the mode is New. One record comes back, created at 09:30 and updated at 11:00. Today the settings end up with DateCreated 09:30 and DateModified 11:00. An older record modified at 10:00 was not part of that run, since it was created before 09:00. If the user then switches to Modified, the filter asks for updated_at later than 11:00, and the 10:00 change is lost.

The mirror case is just as real. A Modified run whose starting date is later than DateCreated can raise DateCreated to the newest creation time among the modified records, and anything created between the old DateCreated and the start of the modified window drops out of a later New run. So the rule has to be symmetrical: a Modified run leaves DateCreated alone, and a New run leaves DateModified alone.

For any other ExportType no date filter is added, so the run is not narrowed by either timestamp and both maxima are fair to save, as today. I therefore write the conditions as exclusions: save the created date unless the mode is Modified, and save the modified date unless the mode is New. That keeps the unfiltered case without my having to name the remaining enum values. In the example, the new lines leave DateModified at 08:00 and move DateCreated to 09:30.

The second fault is in the filter itself. GreaterThan is strict and the value is formatted to whole seconds. The existing comment gives the benefit: the record that set the saved date is not fetched again. The price is that another record stamped in that same second, or a few seconds earlier but only visible to the API after the listing went past, is never fetched. A store that writes while we read can probably produce this, for instance when a long transaction commits late.

Simply making the comparison inclusive is not enough. It would cover the shared second but not the record that surfaces late with an earlier stamp, and it would send at least one already known record again on every run for everybody, including people whose next step cannot cope with repeats. Filtering repeats out here would need a dependable key per record and a place to remember it between runs, and ProcessRecord returns nothing, so it has no means of holding a record back. I leave that alone.

An overlap that the user chooses fits better. OverlapSeconds says how far before the saved date the filter starts, and its default of 0 gives exactly the filter text sent today. Whoever turns it on accepts that records inside the overlap arrive again, and the description in the property grid says so. I mark the default with DefaultValue(0), so the usual XML serialisation should leave the value out of saved tasks that do not use it, and tasks saved earlier should load with 0.

With numbers: DateModified is 2024-03-01 10:05:00 and a record stamped 10:04:58 becomes visible only after the last run. Today the filter value is 2024-03-01 10:05:00 and the record is skipped on this run and every later one. With an overlap of 300 the value becomes 2024-03-01 10:00:00 and the record comes in. With an overlap of 0 the value is still 2024-03-01 10:05:00.

The overlap must shift only the filter and never the stored date. If I subtracted it from DateModified itself, every quiet run would drag the date further back. ProcessRecord already behaves well here: it raises the maximum only for a later timestamp, so the re-read record at 10:04:58 changes nothing and the saved date stays at 10:05:00. I add a sentence to its comment, because that comparison now matters for one more reason.

Two inputs need care in the subtraction. A saved date close to DateTime.MinValue would make it throw, so I compare the distance from MinValue with the overlap first and fall back to MinValue. A negative overlap would push the filter forward and skip records, the very thing I am trying to prevent, so zero and anything below it both mean no overlap. I prefer that to throwing from a setter, which could get in the way of loading a saved task.

The Modified and New branches each build the same FilterGroup and differ only in field name and date. Working the overlap into both copies would invite them to drift apart, so the group is built in one private helper that takes those two values. The field names, the format string, the invariant culture and the GreaterThan condition stay the same, and each branch still returns after adding its single group. The comment about strictness has to change, since it only holds as written when there is no overlap.

Most of the concrete download tasks, such as DownloadOrders and DownloadInvoices, override ProcessRecord or RunMagentoInternal and call the base versions, and no signature they use changes. They simply gain the new setting. One thing still has to be checked: whether anything around them reads the date of the mode that did not run and expects it to have moved. I think that is unlikely, as such a value was never a sound mark of progress.

Tests should pin the write-back for all three situations: New moves only DateCreated, Modified moves only DateModified, and an unfiltered run moves both. For the filter, they should check that overlap 0 and a negative overlap yield the saved date unchanged, that 300 yields a value five minutes earlier, and that a saved date of DateTime.MinValue with a positive overlap does not throw. A last one should feed in a record older than the saved date and confirm that the date does not go back.

@@ -2,8 +2,10 @@
  * Adds incremental download to a Magento list task. Depending on DownloadSettings.ExportType, one
  * extra filter group asks only for records whose updated_at or created_at is later than a stored
  * date. While records stream through the base class's paging, ProcessRecord raises working copies
- * of both dates to the latest values seen. RunMagentoInternal writes those dates back into
- * DownloadSettings only after a successful run, so the next run continues from there.
+ * of both dates to the latest values seen. Only after a successful run does RunMagentoInternal
+ * write back the date the run filtered on, or both dates if it filtered on neither, so the next
+ * run of the same kind continues from there. OverlapSeconds starts the filter a little before the
+ * stored date, without changing the stored date itself.
  */
 using RestSharp;
 using System;
@@ -28,9 +30,16 @@
         [ComponentModel.TypeConverter(typeof(ComponentModel.ExpandableObjectConverter))]
         public DownloadSettings DownloadSettings { get; set; }
 
+        [ComponentModel.Category("Export Settings")]
+        [ComponentModel.DisplayName("Overlap (seconds)")]
+        [ComponentModel.Description("How many seconds before the saved date an incremental download starts. Records inside the overlap are downloaded again. Use 0 to start right after the saved date.")]
+        [ComponentModel.DefaultValue(0)]
+        public int OverlapSeconds { get; set; }
+
         /// <summary>
         /// Running maxima of created_at and updated_at for the current run. They are seeded from
-        /// DownloadSettings at the start and raised by ProcessRecord.
+        /// DownloadSettings at the start and raised by ProcessRecord. Both are always tracked, but
+        /// ExportType decides which of them is saved after the run.
         /// </summary>
         private DateTime _workingCreatedDate;
         private DateTime _workingModifiedDate;
@@ -55,12 +64,38 @@
             // exception from the base run, which skips this step.
             if(LastResult.Success())
             {
-                DownloadSettings.DateCreated = _workingCreatedDate;
-                DownloadSettings.DateModified = _workingModifiedDate;
+                // A run that filtered on one date says nothing about how completely the other one
+                // was covered. Saving the other maximum too would skip records for good once the
+                // user switches ExportType. A run without a date filter may save both.
+                if (DownloadSettings.ExportType != ExportTypeEnum.Modified)
+                {
+                    DownloadSettings.DateCreated = _workingCreatedDate;
+                }
+                if (DownloadSettings.ExportType != ExportTypeEnum.New)
+                {
+                    DownloadSettings.DateModified = _workingModifiedDate;
+                }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the date the filter starts from: the saved date moved back by OverlapSeconds.
+        /// </summary>
+        private DateTime GetFilterStart(DateTime savedDate)
+        {
+            // A negative overlap would move the filter forward and skip records, so it counts as none.
+            if (OverlapSeconds <= 0)
+            {
+                return savedDate;
+            }
+
+            // Subtracting past DateTime.MinValue would throw, so the result stops there.
+            var overlap = TimeSpan.FromSeconds(OverlapSeconds);
+            return savedDate - DateTime.MinValue > overlap ? savedDate - overlap : DateTime.MinValue;
+        }
+
         protected override SearchCriteria GetSearchCriteria()
         {
             var result = base.GetSearchCriteria();
@@ -74,42 +109,38 @@
         {          
             // Modified and New are handled separately, and any other ExportType adds no filter.
             // The single filter sits in its own group, so it is ANDed with the configured groups.
-            // The date is formatted as yyyy-MM-dd HH:mm:ss with the invariant culture, so the text
-            // does not depend on the machine's locale.
             if (DownloadSettings.ExportType == ExportTypeEnum.Modified)
             {
-                searchCriteria.filter_groups.Add(new FilterGroup
-                {
-                    filters = new List<Filter>
-                    {
-                        new Filter
-                        {
-                            // GreaterThan is strict, so the record whose timestamp set the saved
-                            // date last time is not downloaded again.
-                            Field = new QuaberiaObject(QuaberiaObjectType.StaticValue, "updated_at"),
-                            Value = new QuaberiaObject(QuaberiaObjectType.StaticValue, DownloadSettings.DateModified.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)),
-                            condition_type_enum = ConditionTypeEnum.GreaterThan
-                        }
-                    }
-                });
+                searchCriteria.filter_groups.Add(CreateDateFilterGroup("updated_at", DownloadSettings.DateModified));
                 return;
             }
             if (DownloadSettings.ExportType == ExportTypeEnum.New)
             {
-                searchCriteria.filter_groups.Add(new FilterGroup
-                {
-                    filters = new List<Filter>
-                    {
-                        new Filter
-                        {
-                            Field = new QuaberiaObject(QuaberiaObjectType.StaticValue, "created_at"),
-                            Value = new QuaberiaObject(QuaberiaObjectType.StaticValue, DownloadSettings.DateCreated.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)),
-                            condition_type_enum = ConditionTypeEnum.GreaterThan
-                        }
-                    }
-                });
+                searchCriteria.filter_groups.Add(CreateDateFilterGroup("created_at", DownloadSettings.DateCreated));
                 return;
             }
+        }
+
+        private FilterGroup CreateDateFilterGroup(string fieldName, DateTime savedDate)
+        {
+            // The date is formatted as yyyy-MM-dd HH:mm:ss with the invariant culture, so the text
+            // does not depend on the machine's locale.
+            var filterStart = GetFilterStart(savedDate).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            return new FilterGroup
+            {
+                filters = new List<Filter>
+                {
+                    new Filter
+                    {
+                        // GreaterThan is strict, so without an overlap the record whose timestamp
+                        // set the saved date last time is not downloaded again.
+                        Field = new QuaberiaObject(QuaberiaObjectType.StaticValue, fieldName),
+                        Value = new QuaberiaObject(QuaberiaObjectType.StaticValue, filterStart),
+                        condition_type_enum = ConditionTypeEnum.GreaterThan
+                    }
+                }
+            };
         }
 
         protected internal override void ProcessRecord(T record)
@@ -117,7 +148,8 @@
             // Called by the base ListRecords for each record just before it is yielded. The
             // pattern match skips null records and null timestamps. A later timestamp raises the
             // maximum: with the maximum at 10:00, a record updated at 10:05 moves it to 10:05,
-            // while one at 09:00 changes nothing.
+            // while one at 09:00 changes nothing. Records read again because of OverlapSeconds
+            // therefore never pull a saved date back.
             if (record?.updated_at is DateTime modifiedDate && modifiedDate > _workingModifiedDate)
             {
                 _workingModifiedDate = modifiedDate;
